Pressing Clear on one of the video mode's bottom list tabs hides every entry present at that moment. Nothing tells the user how many are hidden, and the panel offers no way to get them back. The Error tab even says there are no errors when it has only been cleared. Show how many entries are hidden, next to where they would sit, and let one click bring them back for that tab only. When everything is hidden, the empty message should say there is nothing new since clearing. Tabs that were never cleared should look as they do today.

Clear on the bottom list does not delete anything. The handler stores the current number of shell entries for the tab in _logClearedAt, and RenderVideoLog skips that many entries the next time it builds the list. That is the right design, because the entries belong to the shell and probably feed other panels too. The gap is on the user's side: the data is still there, but this panel neither says so nor offers a way to reach it.

The Error tab shows the problem most clearly. Suppose it holds 12 entries and I press Clear. The mark becomes 12, the skip consumes all 12, rows is empty, and the placeholder reads "ไม่มีข้อผิดพลาด", which claims there are no errors. That is false, since 12 errors are on record and merely hidden. If 3 more arrive, the list shows 3 rows with no hint that 12 older ones exist. Someone who clears too early loses the very text they may need to read or copy.

The skip count already holds the number I want to show. It is the clear mark capped by the present entry count, so I keep it under the name hidden, declared beside rows so that it is still in scope once the shell branch ends. It starts at zero and is assigned only inside that branch. A transcript built from project cues therefore reports nothing hidden, which is correct, because the clear mark is never applied to cues.

I considered turning the Clear button into a toggle that alternates between clearing and restoring. That breaks down as soon as new entries arrive after a clear: the next press could mean "hide these as well" or "bring the old ones back", and both are reasonable. Keeping Clear as it is and adding a separate clickable line in the list leaves each action with one meaning. The line also gives the count a natural home.

Restoring sets the tab's mark to 0 and renders again. With a mark of 0, Math.Min returns 0, nothing is skipped, and the line disappears by itself because the helper returns early when hidden is not positive. Writing zero through the same indexer that Clear uses means there is no second notion of an uncleared tab to maintain. Marks are keyed by tab, so restoring the errors leaves a cleared log or queue alone. Pressing Clear afterwards hides the whole list again, as before.

Placement depends on the order of the rows. Every tab except Transcript is reversed so that the newest entry is on top, which means the hidden, older entries belong at the bottom. Transcript fallback entries keep their original order, so there the hidden ones would come first. I insert the line at index 0 for Transcript and at the end for the others, so it sits where the hidden entries would reappear. For a cleared tab with no rows it sits beside the placeholder, which is why it has to be added before the early return as well as after the row loop.

The placeholder needs its own wording for the cleared case. Showing "ไม่มีข้อผิดพลาด" directly above a line that counts 12 hidden entries would contradict itself. A first arm guarded by hidden > 0 gives "ไม่มีรายการใหม่หลังล้าง" on any tab, and the existing arms still answer when nothing is hidden. A tab that was never cleared has hidden equal to 0, so it keeps its current message and gains no extra line.

With the new code, the 12-entry Error tab shows the new message after Clear, plus a line saying 12 entries are hidden. When 3 errors arrive, it shows those 3 rows with the same line beneath them, and clicking it gives all 15 rows, newest first. The list may also shrink after a clear: with a mark of 50 and 30 entries left, the line says 30 rather than 50, because it uses the capped value. That matches what a click can actually bring back.

RenderVideoLog keeps its signature, which matters because the cue list code calls it without arguments. The view also opens the error tab by itself, and that path benefits from the more honest message. One thing still has to be checked: whether any support hook counts the children of VideoLogBody or compares the placeholder text after a clear, since both differ in that state. The marks live in _logClearedAt and I add nothing that is saved, so the stored layout is not involved.

A test should pin down four things. After Clear with 12 entries, the body holds the new message and a line with the number 12. After 3 more entries, it holds 3 rows and that line last. After a click, it holds 15 rows and no line. Finally, a Transcript tab falling back to shell entries has the line first, while one showing project cues has none even when a mark exists for that tab.

@@ -2,7 +2,8 @@
  * Drives the video mode's bottom panel, its resizable side panels and its video-license chip.
  * Bottom tabs switch between the timeline host and one shared list area, which RenderVideoLog
  * fills either from the project's first track or from the shell's panel entries, hiding entries
- * older than a per-tab clear mark. Panel widths, bottom height and collapse flags are kept in
+ * older than a per-tab clear mark. A clickable row counts the hidden entries and brings them
+ * back. Panel widths, bottom height and collapse flags are kept in
  * fields: ApplyEditorLayout loads them from a JSON file, splitter drags and toggles update them,
  * ClampVideoPanels fits them to the current size, and RememberPanelState writes them back. The
  * license getter checks several sources in turn. The chip button refreshes that status, then
@@ -108,6 +109,9 @@
         VideoLogBody.Children.Clear();
         var tab = PanelTabFor(_videoBottomTab);
         var rows = new List<(string time, string text)>();
+        // Number of shell entries the clear mark keeps out of this render. It stays 0 when the rows
+        // come from cues, which Clear never hides.
+        var hidden = 0;
         if (tab == ShellPanelTab.Transcript)
         {
             // งานจริงทีละบรรทัด: timecode + ข้อความ (SRT) ไม่ใช่บันทึกการทำงาน
@@ -133,11 +137,12 @@
         if (tab != ShellPanelTab.Transcript || rows.Count == 0)
         {
         var entries = _ctx.Shell.PanelEntries(tab);
-        // The clear mark is the entry count at the moment Clear was pressed. Math.Min guards
+        // The clear mark is the entry count at the moment Clear was pressed, or 0 once the hidden
+        // entries have been brought back. Math.Min guards
         // against a list that has since shrunk: a mark of 50 with 30 entries skips all 30 instead
         // of running past the end.
-        var from = _logClearedAt.TryGetValue(tab, out var cleared) ? Math.Min(cleared, entries.Count) : 0;
-        foreach (var entry in entries.Skip(from))
+        hidden = _logClearedAt.TryGetValue(tab, out var cleared) ? Math.Min(cleared, entries.Count) : 0;
+        foreach (var entry in entries.Skip(hidden))
         {
             // Each entry is split at its first double space into time and text. If there is no
             // double space, or it sits at index 0, the whole entry becomes the text and the time
@@ -149,13 +154,15 @@
         // from cues or from the fallback, keep their order.
         if (tab != ShellPanelTab.Transcript) rows.Reverse(); // ใหม่สุดอยู่บน
         }
-        // With no rows, a single tab-specific placeholder message is shown instead of any grid.
+        // With no rows, a placeholder message is shown instead of any grid. It is tab-specific
+        // unless entries are hidden: a cleared Error tab must not claim there are no errors.
         if (rows.Count == 0)
         {
             VideoLogBody.Children.Add(new TextBlock
             {
                 Text = tab switch
                 {
+                    _ when hidden > 0 => "ไม่มีรายการใหม่หลังล้าง",
                     ShellPanelTab.Queue => "ยังไม่มีงานในคิว",
                     ShellPanelTab.Error => "ไม่มีข้อผิดพลาด",
                     ShellPanelTab.Transcript => "ยังไม่มีข้อความที่ถอดได้",
@@ -164,6 +171,7 @@
                 Foreground = Brush.Parse("#A9B4C6"),
                 FontSize = 13,
             });
+            AddHiddenEntriesRow(tab, hidden);
             return;
         }
         foreach (var (time, text) in rows)
@@ -189,6 +197,35 @@
             row.Children.Add(label);
             VideoLogBody.Children.Add(row);
         }
+        AddHiddenEntriesRow(tab, hidden);
+    }
+
+    /// <summary>แถวบอกจำนวนรายการที่ถูกซ่อนหลังกดล้าง — กดเพื่อแสดงกลับมาทั้งหมด</summary>
+    private void AddHiddenEntriesRow(ShellPanelTab tab, int hidden)
+    {
+        if (hidden <= 0) return;
+        var restore = new Button
+        {
+            Content = $"ซ่อนไว้ {hidden} รายการ · กดเพื่อแสดงทั้งหมด",
+            FontSize = 11.5,
+            Padding = new Thickness(0, 2),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Foreground = Brush.Parse("#A9B4C6"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        restore.Click += (_, _) =>
+        {
+            // A mark of 0 skips nothing, so this tab shows every shell entry again. Other tabs
+            // keep their own marks.
+            _logClearedAt[tab] = 0;
+            RenderVideoLog();
+        };
+        // The row sits where the hidden, older entries would be: above the rows on the Transcript
+        // tab, which runs oldest first, and below them on the newest-first tabs.
+        var index = tab == ShellPanelTab.Transcript ? 0 : VideoLogBody.Children.Count;
+        VideoLogBody.Children.Insert(index, restore);
     }
 
     private void VideoLogClear_Click(object? sender, RoutedEventArgs e)
@@ -196,7 +233,7 @@
         var tab = PanelTabFor(_videoBottomTab);
         // Clearing stores the current entry count as a mark instead of deleting the shared
         // entries. RenderVideoLog then skips only what existed at this moment, and later entries
-        // still appear.
+        // still appear. The hidden ones can be brought back from the row that counts them.
         _logClearedAt[tab] = _ctx.Shell.PanelEntries(tab).Count;
         RenderVideoLog();
     }
